ITweenPosition can only be played in one direction. PlayForward and PlayDefinedCurve both start at from and finish at to, so a panel that slides in cannot slide back out unless the script swaps the configured end points first, and swaps them back later. Please add PlayReverse and PlayDefinedCurveReverse, callable from Lua like the existing two. They should start at to, wait the same delay and end at from over the same duration, one linear and one eased by curve, leaving from and to untouched. The existing forward calls must behave exactly as they do now.

Both play methods tie the direction to the component's fields. Each one assigns transform.localPosition = from as its first action and then builds a DOLocalMove whose target is to, once for a plain transform and once for a RectTransform. Nothing in either method lets a caller choose the other direction, even though the name PlayForward practically promises a counterpart.

The only way to get the return trip out of the two play methods today is to write to the public fields: exchange from and to, call PlayForward, and remember to exchange them again. That turns configuration into playback state. If a script forgets the second exchange, the next forward call runs the wrong way, and anything that reads from or to in the meantime sees values that no longer match what was set up. A call that plays backwards and leaves the fields alone removes that whole class of mistake.

I keep PlayForward and PlayDefinedCurve as parameterless public methods, because scripts probably bind to them by name, and move their bodies into two private methods that take a start and an end. The forward methods pass from and to, the reverse ones pass to and from. Copying each body with the fields exchanged would also work, but it would leave four near-identical sequences to keep in step. A boolean parameter on the existing methods would change their signatures, which is riskier for callers that look methods up from Lua. I stop short of folding the linear and curve bodies into one, since that is a separate clean-up and the request does not need it.

Take from (0,0,0), to (10,0,0), delay 1 and duration 2. At present PlayForward puts the object at x = 0 at once, holds it there for one second, passes x = 5 at two seconds and reaches x = 10 at three. It still does precisely that, because the values handed over are the same two fields. PlayReverse puts the object at x = 10 at once, holds it for one second, passes x = 5 at two seconds and arrives at x = 0 at three. Afterwards from is still (0,0,0) and to is still (10,0,0).

The curve variant needs a decision about what reverse means. I apply curve to the progress of the backward move, reading it from its beginning again, so an ease that starts gently also starts gently on the way back. The alternative is to retrace the forward motion like a film run backwards. With a curve whose value is 0.2 at half time, the forward move is at x = 2 halfway through, and the reverse move is at x = 8; a retrace would be at x = 2. Easing from the new starting point fits the wording already in the code, where the curve is evaluated over the move's progress, and it needs no second curve. I state this in the summary of PlayDefinedCurveReverse so nobody has to discover it by eye.

One limit stays as it is. The sequence is a local variable, so starting a reverse move while a forward one is still running leaves two sequences writing the same position. Calling a forward method twice already has that effect, and settling what an interruption should do is a different question, so I leave it out.

Several comments talk about from or about PlayForward and would become wrong inside the shared methods, so they have to speak of the start position and of the linear helper instead. The header also has to mention the two new entry points. Its remark that only DoMoveWithReturnValue wires onKilled remains accurate, as the reverse moves set no kill callback either. Existing tests add the component by type and look it up by the string ITweenPosition, and neither is affected.

A test should pin the immediate jump to to, the arrival at from, and that both fields are unchanged afterwards, for the linear and the curve version alike. It should cover an object with a RectTransform as well as one without, because each branch passes the target separately and a leftover to in one of them would make the object stand still. An asymmetric curve sampled at half time would fix the easing choice, and a forward run with the same numbers guards the existing behaviour.

@@ -2,6 +2,8 @@
  * Moves its object between two local positions with DOTween and relays tween events to delegates
  * supplied from outside. PlayForward and PlayDefinedCurve both snap to from, wait delay seconds
  * inside a Sequence and then move to to; the first moves linearly and the second follows curve.
+ * PlayReverse and PlayDefinedCurveReverse are the same two moves with the ends swapped: they snap
+ * to to and finish at from, without changing either field.
  * DoMoveWithReturnValue instead tweens any given Transform in world space and returns the Tweener
  * so the caller can control it. Only that path wires onKilled.
  */
@@ -92,20 +94,33 @@
 
     public void PlayForward()
     {
-        // The jump to from happens immediately, before the delay interval runs, so the object
-        // waits at from.
-        transform.localPosition = from;
+        PlayLinear(from, to);
+    }
+
+    /// <summary>
+    /// Same as PlayForward, but starts at to and ends at from
+    /// </summary>
+    public void PlayReverse()
+    {
+        PlayLinear(to, from);
+    }
+
+    private void PlayLinear(Vector3 start, Vector3 end)
+    {
+        // The jump to start happens immediately, before the delay interval runs, so the object
+        // waits at start.
+        transform.localPosition = start;
         
         var rect = GetComponent<RectTransform>();
 
         Tween tween;
         if (rect == null)
         {
-            tween = transform.DOLocalMove(to , duration, false);     
+            tween = transform.DOLocalMove(end, duration, false);
         }
         else
         {
-            tween = rect.DOLocalMove(to, duration, false);       
+            tween = rect.DOLocalMove(end, duration, false);
         }
 
         Sequence sequence = DOTween.Sequence();
@@ -122,7 +137,21 @@
 
     public void PlayDefinedCurve()
     {
-        transform.localPosition = from;
+        PlayCurve(from, to);
+    }
+
+    /// <summary>
+    /// Same as PlayDefinedCurve, but starts at to and ends at from. The curve is read from its
+    /// beginning again, so this is not a mirrored replay of the forward move.
+    /// </summary>
+    public void PlayDefinedCurveReverse()
+    {
+        PlayCurve(to, from);
+    }
+
+    private void PlayCurve(Vector3 start, Vector3 end)
+    {
+        transform.localPosition = start;
         
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(delay);
@@ -132,16 +161,16 @@
         Tween tween;
         if (rect == null)
         {
-            tween = transform.DOLocalMove(to, duration, false);
+            tween = transform.DOLocalMove(end, duration, false);
         }
         else
         {
-            tween = rect.DOLocalMove(to, duration, false);
+            tween = rect.DOLocalMove(end, duration, false);
         }
        
 
         // The AnimationCurve supplies the easing, evaluated over the move's progress; otherwise
-        // this matches PlayForward.
+        // this matches PlayLinear.
         sequence.Append(tween.SetEase(curve));  // Define our custom curve
 
         sequence.onUpdate = OnLuaSetUpdate;
